The barrel roll always drops the game to half speed while it runs and then forces the time scale back to 1 when it ends. Designers cannot tune the slow-motion strength or turn it off. Any time scale that was active before the roll, such as another slow-motion effect, is lost once the roll finishes. The slow-motion strength should be adjustable in the Inspector, and the earlier time scale should come back when the roll ends.

Right now `StartRoll` writes the literal `Time.timeScale = 0.5f`. The end of the roll in `Update`, inside the `t >= 1f` branch, writes `Time.timeScale = 1.0f`. Both values are fixed. A designer who wants a subtler slowdown, or none at all, has to change code. The value 1.0 at the end ignores whatever the game was running at before the roll began. If something else had the game at 0.8, finishing a roll jumps it to full speed.

I want to add a public `rollTimeScale` field with a default of 0.5f, next to the other roll state. With that default, nothing changes for existing scenes, or for the test that only calls `AddComponent<Control_BarrelRoll>()` on the player. I also want a private `previousTimeScale`, captured in `StartRoll` just before the slowdown is applied. The end of the roll then restores that value instead of 1.0. Setting `rollTimeScale` to 1 turns the slow-motion effect off, so no separate on/off flag is needed. I considered adding a bool, but a single number covers every case and keeps the Inspector tidy.

The dangerous value is zero or a negative number. The roll advances only through `rollTimer += Time.deltaTime`. With a time scale of 0, deltaTime stays 0, `t` never reaches 1, and the roll never ends. That would lock out further rolls, because `StartRoll` returns early while `isRolling` is set. So the applied scale is `Mathf.Max(rollTimeScale, 0.05f)`, which gives a slow but finite roll. I use a code-side clamp rather than only a `[Range]` attribute, because scripts can set the field too. Capturing `previousTimeScale` in `StartRoll` is safe because a request made during a roll returns early. A held key therefore cannot overwrite the saved value with the slowed one. If the game happened to be at 0 when the roll started, the roll still runs at `rollTimeScale` and then goes back to 0. That looks like the right thing to restore. The file's header comment says the roll "halves" the time scale, so it needs to mention the new setting.

Here are some example values. With the defaults and the game at scale 1, the scale is 0.5 during the roll and 1 afterwards, both before and after the change. With the game at 0.8 before a roll, today's code gives 0.5 and then 1.0, while the new code gives 0.5 and then 0.8. With `rollTimeScale` set to 1, the 1.5 s roll takes 1.5 real seconds instead of about 3. With `rollTimeScale` set to 0, the applied scale is 0.05, so the roll takes about 30 real seconds rather than never ending.

A test should check four things:
- After a roll with default settings, `Time.timeScale` is back at 1.
- If the test sets `Time.timeScale` to some other value first, for example 0.8, that value comes back after the roll.
- While rolling, the scale equals `rollTimeScale`.
- A zero `rollTimeScale` still lets the roll finish and `isRolling` clear.

@@ -1,6 +1,7 @@
 /*
  * Rolls the object once about its own forward axis over a set time while moving it on a circle in
- * the plane of its right and forward axes, and halves the game's time scale during the roll.
+ * the plane of its right and forward axes, and slows the game's time scale during the roll (to
+ * rollTimeScale, half by default), restoring the previous time scale when the roll ends.
  * Holding Q or joystick button 4 rolls one way, and E or button 5 rolls the other; a request made
  * during a roll is dropped.
  */
@@ -53,6 +54,16 @@
     private Quaternion startRotation;
 
     /// <summary>
+    /// 旋回中に適用するタイムスケール。1でスロー演出なし。Inspectorから調整可能。
+    /// </summary>
+    public float rollTimeScale = 0.5f;
+
+    /// <summary>
+    /// 旋回開始直前のタイムスケール。旋回終了時に復元する。
+    /// </summary>
+    private float previousTimeScale = 1.0f;
+
+    /// <summary>
     /// 毎フレームごとに入力チェックと旋回処理を更新。
     /// キー入力で反転（Q/E）できるよう拡張。
     /// </summary>
@@ -95,7 +106,7 @@
             if (t >= 1f)
             {
                 isRolling = false;
-                Time.timeScale = 1.0f;
+                Time.timeScale = previousTimeScale;
             }
         }
     }
@@ -115,6 +126,9 @@
         startRotation = transform.rotation;
         isRolling = true;
 
-        Time.timeScale = 0.5f;
+        // 現在のタイムスケールを保存し、旋回終了時に戻す
+        previousTimeScale = Time.timeScale;
+        // 0以下だとdeltaTimeが0になり旋回が終わらないため下限を設ける
+        Time.timeScale = Mathf.Max(rollTimeScale, 0.05f);
     }
 }
